Opening a eurofile always extracts into the one ProgramData folder named in the registry, at the fixed names eurofile.bin and extended.bin. Two readers working at the same time can overwrite or delete each other's temporary files. A test or a tool also cannot keep its extraction away from the shared folder.

I want a way to tell a FileReader which folder to extract into, exposed as a settable WorkingFolder. If the folder does not exist yet, it should be created. A reader that sets nothing must keep using the registry folder, so current callers behave exactly as today.

Today OpenFile reads the ProgramData path from the registry and builds the full paths of extended.bin and eurofile.bin in that folder. It deletes the old extended.bin and then calls NewUnZipper. NewUnZipper reads the same registry value again on its own and writes every file entry into that folder. Both temporary files therefore always sit at one fixed location shared by every FileReader in every process. Nothing in the class lets a caller choose otherwise.

That sharing is a real hazard. OpenFile deletes extended.bin before extracting, and deletes eurofile.bin after reading it. If two opens overlap, one can delete or overwrite the other's files between extraction and deserialization. The other one then reads the wrong specification or fails to open eurofile.bin. Several test classes open files through new FileReader().OpenFile, so they all compete for that folder as well.

The wanted option fits best as a property on the reader. The class currently holds only a static logger. A settable WorkingFolder keeps both public signatures untouched, so callers that pass a path and a callback compile and behave as before. An extra optional parameter on OpenFile would also work. But it would have to be threaded into NewUnZipper separately, and it could not be set once for a reader that opens many files. Reading a different registry key would push the choice into machine-wide state, which is exactly the problem.

The folder should be resolved in one place. I add a private helper that returns the registry value when WorkingFolder is null or empty. Otherwise it returns Path.GetFullPath of the property, after Directory.CreateDirectory on it. OpenFile calls the helper once and passes the result to NewUnZipper as a new second argument. NewUnZipper stops reading the registry itself. That removes the duplicated lookup and guarantees that extraction and reading use the same folder. This matters more once the folder can change. NewUnZipper is private, so changing its parameters touches nobody outside.

Creating the directory matters because of ordering. The first thing OpenFile does with the folder is File.Delete(extendedFilePath). File.Delete ignores a missing file but throws when the directory itself does not exist. A caller who points WorkingFolder at a fresh path would otherwise fail before extraction even starts. In the registry case I create nothing, because that folder is expected to exist and behaviour there should stay identical. Directory.CreateDirectory on an existing folder does nothing, so setting WorkingFolder to an existing directory is harmless.

Using Path.GetFullPath means a relative value is pinned to the current directory at the moment of the open. Setting WorkingFolder to "work" while the process runs in C:\App extracts to C:\App\work\eurofile.bin. A malformed path makes GetFullPath or CreateDirectory throw out of OpenFile. That is no worse than today's File.Delete throwing on a bad registry value. NewUnZipper's catch-all still only covers extraction errors.

Some things stay as they are. extended.bin is still left behind until the next OpenFile on the same folder. The recent-files record still uses the zip's own path, not the extraction folder, so history entries look the same whichever folder was used. The callback still receives an empty Ext when the archive has no extended.bin. Cleaning up a caller-chosen folder is the caller's business, and I say so in the property's documentation rather than deleting directories the reader did not necessarily create.

Here is an example. With WorkingFolder left null, new FileReader().OpenFile(path, cb) resolves tempPath to the registry's ProgramData value. It extracts there and deletes eurofile.bin from there, exactly as now. Now set WorkingFolder to C:\Temp\reader1, which does not exist yet. The folder is created, and the archive's spec entry lands in C:\Temp\reader1\eurofile.bin. After the callback fires, only C:\Temp\reader1\extended.bin may remain, if the archive had one. The registry folder is not touched at all. A second reader with C:\Temp\reader2 can open another file at the same moment without interference.

Several comments become false and need mending. The file header says extraction goes into the ProgramData folder read from the registry. The class summary says the class holds only a static logger. NewUnZipper's summary says it copies into the ProgramData folder. Each of these is rewritten to describe the working folder, with the registry folder as the fallback.

A test should set WorkingFolder to a new directory under the system temp path and open a saved eurofile. It should assert that the callback got the specification, that eurofile.bin no longer exists in that directory, and that the directory was created. A second case should open two different files through two readers with separate folders, either in sequence or concurrently, and check that each callback receives its own specification's ObjectName. A third should confirm that a reader without WorkingFolder still opens files as the existing tests expect.

@@ -1,9 +1,11 @@
 /*
- * Opens a zipped eurofile by extracting it into the ProgramData folder read from the registry,
- * deserializing a Specification and an optional Ext from the extracted files, and passing both to
- * a FileOpenedV1 callback. OpenFile clears the old extended.bin, calls NewUnZipper, reads and
- * deletes eurofile.bin, and records the open in the RecentFiles database through
- * UpdateLastAccessTime. Both temporary files live at fixed names in that shared folder.
+ * Opens a zipped eurofile by extracting it into a working folder, deserializing a Specification
+ * and an optional Ext from the extracted files, and passing both to a FileOpenedV1 callback. The
+ * working folder is the ProgramData folder read from the registry unless WorkingFolder names
+ * another one. OpenFile clears the old extended.bin, calls NewUnZipper, reads and deletes
+ * eurofile.bin, and records the open in the RecentFiles database through UpdateLastAccessTime.
+ * Both temporary files live at fixed names in that folder, so readers sharing the registry folder
+ * also share those files.
  */
 using System;
 using System.IO;
@@ -23,13 +25,37 @@
     public delegate void FileOpenedV1(Specification fileObject, Ext extended);
 
     /// <summary>
-    /// Holds only a static logger, so each call works from the files and database alone.
+    /// Holds a static logger and an optional working folder; apart from that each call works from
+    /// the files and database alone.
     /// </summary>
     public class FileReader
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Folder that receives the extracted eurofile.bin and extended.bin. When null or empty,
+        /// the ProgramData folder from the registry is used. Giving each reader its own folder keeps
+        /// readers that open files at the same time from overwriting each other's temporary files.
+        /// The folder is created when needed but never deleted; removing it is up to the caller.
+        /// </summary>
+        public string WorkingFolder { get; set; }
+
+        /// <summary>
+        /// Returns the folder to extract into, creating it when WorkingFolder names one that does
+        /// not exist yet. A relative WorkingFolder is resolved against the current directory.
+        /// </summary>
+        private string GetWorkingFolder()
+        {
+            if (string.IsNullOrEmpty(WorkingFolder))
+            {
+                return RegistryHelper.GetValue("ProgramData", RegKey.Paths);
+            }
+            var folder = Path.GetFullPath(WorkingFolder);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
         /// Open an eurofile
         /// </summary>
         /// <param name="euroFilePath">Full path for eurofile</param>
@@ -37,7 +63,8 @@
         /// 
         public void OpenFile(string euroFilePath, FileOpenedV1 fileCallbackV1)
         {
-            string tempPath = RegistryHelper.GetValue("ProgramData", RegKey.Paths);
+            // Resolved once so extraction and reading use the same folder.
+            string tempPath = GetWorkingFolder();
             string extendedFilePath = Path.Combine(tempPath, "extended.bin");
             string euroFilePathTemp = Path.Combine(tempPath, "eurofile.bin");
             // Deleting the old extended.bin before extracting means the existence check below
@@ -45,7 +72,7 @@
             File.Delete(extendedFilePath);
             // Extraction errors are logged and swallowed inside NewUnZipper, so if eurofile.bin
             // was not written, opening it with FileMode.Open throws here.
-            NewUnZipper(euroFilePath);
+            NewUnZipper(euroFilePath, tempPath);
 
             Specification euroFileSpecification;
             using (var s1 = new FileStream(euroFilePathTemp, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -86,15 +113,14 @@
         }
 
         /// <summary>
-        /// Copies each zip entry into the ProgramData folder, keeping the names extended.bin and
+        /// Copies each zip entry into the given working folder, keeping the names extended.bin and
         /// eurofile.bin and writing any other entry as eurofile.bin, so a later entry overwrites an
         /// earlier one.
         /// </summary>
-        private void NewUnZipper(string theZipFile)
+        private void NewUnZipper(string theZipFile, string tempPath)
         {
             try
             {
-                var tempPath = RegistryHelper.GetValue("ProgramData", RegKey.Paths);
                 var s = new ZipInputStream(File.OpenRead(theZipFile));
                  
                 ZipEntry theEntry;
